The two user record holders can only carry identity data. A new internal user has a principal name, first, last and display name, department, country and usage location. An external contact has a name, email, organisation unit and alias. Nothing else fits.

That leaves no place for everyday directory details such as job title, office, office and mobile phone numbers, and city for users, or company and the same phone and location details for contacts. Screens and CSV imports therefore cannot pass them along.

Both holders should carry these optional details. Anything a caller does not supply should stay unset, and existing fields should behave exactly as they do now.

Both holders nested in CommonMember are flat bags of strings. AddUserInfoMaintatiner has seven private fields, from m_strUserPrincipalName to m_strUsgaeLocation, each exposed through a get/set pair with an upper-case name such as USER_FIRST_NAME or USER_USAGE_LOCATION. AddExternalUserInfoMaintatiner has four, m_strUserName, m_strUserEmailID, m_strOrganisationUnit and m_strAlias, and the alias is exposed as USER_ALTERNATIVE_NAME. No property checks or converts anything, so a stored value reads back unchanged and a field never set reads back as null.

The gap is in what the holders can express. These objects are the only way data moves between the views and the model. The model's UpdateUser overloads take an AddUserInfoMaintatiner or an AddExternalUserInfoMaintatiner, and the shell manager's AddExternalContactToGDL takes the external holder. Both UpdateUser paths also have a CSV import flag. Any attribute that is not a property on a holder therefore cannot travel from a form or an imported file down to the code that builds the commands.

Job title, office, phone numbers and city are the most common details an administrator fills in when creating a user or a mail contact. For an outside contact, the company name plays the role that office plays for an internal user. Today none of these fit.

I want to keep the change inside this file and inside the holders' existing shape. Each new detail becomes a private string field and a plain get/set property, named in the same upper-case style as the rest. For internal users that means USER_JOB_TITLE, USER_OFFICE, USER_OFFICE_PHONE, USER_MOBILE_PHONE and USER_CITY, backed by m_strUserJobTitle, m_strUserOffice, m_strUserOfficePhone, m_strUserMobilePhone and m_strUserCity. For external contacts it means USER_COMPANY, USER_JOB_TITLE, USER_OFFICE_PHONE, USER_MOBILE_PHONE and USER_CITY, backed by m_strCompany, m_strJobTitle, m_strOfficePhone, m_strMobilePhone and m_strCity.

Using the same property names for the overlapping details on both holders matters. Code that copies a phone number or title into either kind of record can then be written the same way. The USER_ prefix is kept even on the external holder, matching USER_NAME and USER_EMAIL_ID there.

I considered two alternatives. One is a dictionary of extra attributes on each holder. It would accept any detail without touching this file again, but callers would lose compile-time names. It would also sit awkwardly next to the strongly named properties, and it would invite typos that only show up when a command is built.

The other is a shared base class holding the common details. That would change the inheritance of two types that other parts of the program construct and pass by their nested names, CommonMember.AddUserInfoMaintatiner and CommonMember.AddExternalUserInfoMaintatiner. It is a larger restructuring than this need justifies. Separate, duplicated properties are more repetitive, but they are exactly how the file already models the two records.

The values stay as unchecked strings. A phone number could in principle be typed or validated, but the file deliberately does no checking or conversion. The usage location is a good example: it is just a string here, and a bad value such as "CAN" is rejected further down in the shell layer, not in the holder. Phone formats differ by country, and the directory accepts free text for them. Validating here would be both out of place and likely wrong.

The important edge case is the difference between null and a value. A new field left unset reads back as null, exactly like the existing ones. That is what the consuming code should probably rely on. When the operation is UserOpertaionType.Update, a null job title should mean "leave the stored title alone", not "clear it". An empty string stays an empty string, because the holder stores whatever it is given. Whether an empty value should clear an attribute is a decision for the command-building code, not for this file.

Existing behaviour must not move. Every current property keeps its name, its backing field and its plain get/set. Code that creates a holder and sets only the original fields gets exactly what it gets today, with the new properties simply null.

For example, take an external holder where USER_ALTERNATIVE_NAME is set to "jdoe" and USER_COMPANY is read. Today the USER_COMPANY read does not compile, and "jdoe" comes back from the alias property. With the new lines the alias still returns "jdoe" and USER_COMPANY returns null.

For an internal holder where USER_JOB_TITLE is set to "Analyst" and USER_CITY is left alone, the new lines return "Analyst" and null respectively. USER_USAGE_LOCATION behaves as before.

Three comments describe the holders and must stay true. The file header says the holders are plain string fields that return what is stored and leave unset fields null. That remains accurate, but it should also say both holders now carry optional job and phone details. The summary on AddUserInfoMaintatiner says "Seven string properties", which becomes twelve. The summary on the external holder says "Four string properties", which becomes nine. I also want short summaries on USER_OFFICE and USER_COMPANY. USER_OFFICE is a place name, not a phone number, and USER_COMPANY is separate from USER_ORGANISATION_UNIT, which the external holder already has. Without those notes, both would be easy to misuse.

Other parts of the program still need work. The views need input fields, the CSV import needs columns, and the shell manager needs to pass the new values as command parameters when they are not null. Those are probably separate steps in the files that own them. This change only makes the data expressible, and none of it breaks what compiles today.

A test should create each holder and check that every new property reads back null. It should then set each one and read back the same string, including an empty string. It should also confirm that setting a new property leaves the neighbouring original property untouched. USER_ALTERNATIVE_NAME alongside USER_COMPANY, and USER_USAGE_LOCATION alongside USER_CITY, are good pairs, since a mis-wired backing field would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Holds shared declarations: a numbered list of views and, nested in CommonMember, an operation
- * kind plus two plain record holders for internal and external users. The holders are only string
- * fields behind get/set pairs, with no checks or conversions, so whatever a caller stores is read
- * back unchanged and unset fields stay null.
+ * kind plus two plain record holders for internal and external users. Besides their identity
+ * fields, both holders carry optional job and phone details (job title, office or company, office
+ * and mobile phone, city). The holders are only string fields behind get/set pairs, with no checks
+ * or conversions, so whatever a caller stores is read back unchanged and unset fields stay null.
  */
 namespace SelriVel.Office365AdminTool.Common
 {
@@ -34,7 +35,8 @@
         public enum UserOpertaionType {None,Save,Update}
 
         /// <summary>
-        /// Seven string properties for a new user record; because it is nested, its full name is
+        /// Twelve string properties for a new user record: seven identity fields plus five optional
+        /// job and phone details that stay null unless set; because it is nested, its full name is
         /// CommonMember.AddUserInfoMaintatiner.
         /// </summary>
         public class AddUserInfoMaintatiner
@@ -46,6 +48,11 @@
             private string m_strUserDepartment;
             private string m_strUserCountry;
             private string m_strUsgaeLocation;
+            private string m_strUserJobTitle;
+            private string m_strUserOffice;
+            private string m_strUserOfficePhone;
+            private string m_strUserMobilePhone;
+            private string m_strUserCity;
 
             public string USER_PRINCIPAL_NAME
             {
@@ -82,11 +89,42 @@
                 get { return m_strUsgaeLocation; }
                 set { m_strUsgaeLocation = value; }
             }
+            public string USER_JOB_TITLE
+            {
+                get { return m_strUserJobTitle; }
+                set { m_strUserJobTitle = value; }
+            }
+
+            /// <summary>
+            /// Name of the office or building the user works in; the office telephone number is
+            /// carried separately by USER_OFFICE_PHONE.
+            /// </summary>
+            public string USER_OFFICE
+            {
+                get { return m_strUserOffice; }
+                set { m_strUserOffice = value; }
+            }
+            public string USER_OFFICE_PHONE
+            {
+                get { return m_strUserOfficePhone; }
+                set { m_strUserOfficePhone = value; }
+            }
+            public string USER_MOBILE_PHONE
+            {
+                get { return m_strUserMobilePhone; }
+                set { m_strUserMobilePhone = value; }
+            }
+            public string USER_CITY
+            {
+                get { return m_strUserCity; }
+                set { m_strUserCity = value; }
+            }
         }
 
         /// <summary>
-        /// Four string properties for an external contact record, used the same way as the holder
-        /// above.
+        /// Nine string properties for an external contact record: four identity fields plus five
+        /// optional job and phone details that stay null unless set, used the same way as the
+        /// holder above.
         /// </summary>
         public class AddExternalUserInfoMaintatiner
         {
@@ -94,6 +132,11 @@
             private string m_strUserEmailID;
             private string m_strOrganisationUnit;
             private string m_strAlias;
+            private string m_strCompany;
+            private string m_strJobTitle;
+            private string m_strOfficePhone;
+            private string m_strMobilePhone;
+            private string m_strCity;
 
             public string USER_NAME
             {
@@ -119,6 +162,36 @@
                 get { return m_strAlias; }
                 set { m_strAlias = value; }
             }
+
+            /// <summary>
+            /// Name of the company the external contact works for. It is kept apart from
+            /// USER_ORGANISATION_UNIT and does not replace it.
+            /// </summary>
+            public string USER_COMPANY
+            {
+                get { return m_strCompany; }
+                set { m_strCompany = value; }
+            }
+            public string USER_JOB_TITLE
+            {
+                get { return m_strJobTitle; }
+                set { m_strJobTitle = value; }
+            }
+            public string USER_OFFICE_PHONE
+            {
+                get { return m_strOfficePhone; }
+                set { m_strOfficePhone = value; }
+            }
+            public string USER_MOBILE_PHONE
+            {
+                get { return m_strMobilePhone; }
+                set { m_strMobilePhone = value; }
+            }
+            public string USER_CITY
+            {
+                get { return m_strCity; }
+                set { m_strCity = value; }
+            }
         }
     }
 }
